The Tekla find window does not say what a search costs. Every button quietly takes 100 money, and the player only learns the price from the balance or from Tekla's "cannot afford" lines. When a category has nothing to list, for example no tame animals or no vehicles in the scene, the window shows a blank list with no explanation. With a controller, pressing down from Back can also jump to a button that the category switch has just hidden. Each button should show the price, and an empty category should show a placeholder message and keep navigation on Back.

Today every button in this window is labelled with the localized name of its key and nothing else. In SetupAnimals this is instance.SetText(LocalizedTexts.Get(nameBind)), and in CheckListVehicleTypes it is instance.SetText(LocalizedTexts.Get(nameOfVehicle)). The click handler runs CheckMoney. That method compares _player.GetMoney against the literal 100 and charges -100 when the player can pay. So the price is real, it is applied on every click, and the player never sees it before pressing.

The empty case is weak for a different reason. SetupControllerNavigation collects the active children of _content. When there are none, it returns right away, and its own comment says the back button keeps its previous down link and nothing is selected. In this window an empty category is a normal state: there may be no tame animals, or no registered vehicle type may exist in the scene. The buttons from the previous category have just been hidden by RefreshCategoryContent, so Back's m_NextDown can still point at one of them, and the panel shows nothing.

I want the label and the charge to come from one value, so the price cannot drift between what is shown and what is taken. I will add a private const for the price. CheckMoney will compare against it and charge its negative, and a small helper will build the label as the localized name, a space, and the price in parentheses. Both creation sites will call that helper instead of calling LocalizedTexts.Get directly. For the key "Cow", the label changes from the localized Cow to "Cow (100)". A player with 150 money still ends with 50, and a player with 99 still hears one of the four Shop_CannotAfford lines, because the constant is 100.

I considered a separate price label inside the button prefab. That would need to know the prefab's children, and this file only reaches the prefab through GetComponent<PanelButton>, AddComponent<ControllerNavigationElement> and the PanelButton members Index, SetText and OnPointClick. Putting the price in the text passed to SetText stays within what the file already uses. I am not adding a currency symbol, because nothing in this file shows how money is formatted anywhere else.

For the empty state I will add a serialized Text field. Text is already available through the UnityEngine.UI import, alongside Button. The message itself will be typed in the inspector, so the change does not depend on a localization key that may not exist yet. The label must not sit under _content, because RefreshCategoryContent calls GetComponent<PanelButton>().Index on every child there and would throw on a plain text object. SetupControllerNavigation would also add it to the chain. I will write this constraint into the field's summary.

The toggle belongs where the active buttons are already counted, which is SetupControllerNavigation. That method runs last in OnClickCategoryEvent, after RefreshCategoryContent and the setup of the chosen category. The bumper handlers invoke OnClickEvent, which reaches OnClickCategoryEvent, and then they call RefreshCategoryContent and SetupControllerNavigation again themselves. So every path that changes the visible set ends in that method, and the count there is final. I will call a small method with panelButtons.Count == 0 before the early return, so the label is shown for an empty category and hidden otherwise.

The label toggle guards against an unassigned field and otherwise does nothing. The serialized field lives on an existing prefab, and until someone wires it, the window should behave as it does now: an empty list and no exception. I see this as part of introducing the field, not as a general hardening pass.

In the empty branch I will fetch the back button's ControllerNavigationElement before the early return. I will then clear its m_NextDown so it cannot lead to a hidden button, and select it with nl.Select(backButton, true), the same call the non-empty path already makes. Pointing the link at Back itself would be another option, but clearing it says more plainly that there is nothing below. The navigation component probably treats a missing link as no movement; I still have to check that in ControllerNavigationElement before relying on it. The comment in that branch, which currently describes the stale link, has to be rewritten, and I will add a sentence about the empty case to the summary of SetupControllerNavigation.

Take this example. The player opens the window with tame pigs and cows, then presses the right bumper to reach vehicles, and no registered vehicle type is in the scene. Today the pig and cow buttons are hidden, the vehicle list is empty, the early return leaves Back's m_NextDown on a pig or cow button, and nothing is selected. After the change, the placeholder becomes active, Back has no down link, and Back is selected. Pressing the left bumper back to animals makes two buttons active again, hides the placeholder, chains Back, Pig and Cow as before, and selects Back.

The header comment at the top of the class describes what the window shows, so I will add that labels carry the price and that an empty category shows a placeholder. Nothing outside this class reads the button text. TeklaMarkers reads GetTypeAndNameAnimal and GetTypeAndNameVehicles, and those dictionaries, their keys and the keys passed to ChangeToAnimalMode and ChangeToVehiclesMode stay the same. Only the displayed string changes; the marker keys do not. AITekla still only calls Open, and GUIManager still finds the component the same way.

One edge case is that button text is set only when a button is created and cached. Every button is created by this code, though, so all of them carry the price from their first appearance; no cached button is left with the old label. A language change after creation already leaves stale text today, and this change neither fixes nor worsens that.

A test should cover three things. First, a created animal or vehicle button's text equals the localized name followed by " (100)". Second, CheckMoney still charges exactly the value shown and still refuses at 99. Third, switching to a category with no active buttons activates the assigned placeholder, clears Back's m_NextDown and selects Back, while switching to a non-empty category hides the placeholder and restores the chain. A fourth case should confirm that an unassigned placeholder leaves the empty category working without an exception.

@@ -5,7 +5,9 @@
  * NPC speak. StartInit must run before Open: it fills the type-to-key tables, wires the category
  * toggles and initialises the markers. Each category switch hides the buttons of other categories,
  * creates or reactivates this category's buttons, then rebuilds the controller navigation chain.
- * Buttons are created once per key and only toggled active on later visits.
+ * Buttons are created once per key and only toggled active on later visits. Each button label
+ * shows the price of the service, and a category with no buttons shows a placeholder label
+ * instead of an empty list.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,16 @@
 
     [Header("")]
     [SerializeField] private Transform _content;
+    /// <summary>
+    /// Shown instead of the list when the active category has no buttons. Its text is set in the
+    /// inspector. It must not be a child of _content, because every child there is read as a
+    /// PanelButton. Left unassigned, the window simply shows an empty list as before.
+    /// </summary>
+    [SerializeField] private Text _emptyCategoryText;
+    /// <summary>
+    /// Money charged per click and printed on every button label.
+    /// </summary>
+    private const int FindPrice = 100;
     private TeklaMarkers _teklaMarkers;
     private AINPC _tekla;
     /// <summary>
@@ -180,7 +192,7 @@
 
                         _bindNameAndHisPanelButton.Add(nameBind, instance);
                         instance.Index = index;
-                        instance.SetText(LocalizedTexts.Get(nameBind));
+                        instance.SetText(GetButtonText(nameBind));
                         instance.gameObject.AddComponent<ControllerNavigationElement>().m_bDeselectAllOnConfirm = false;
                         // The lambda captures nameBind. When CheckMoney fails, the marker mode
                         // stays as it is and the window stays open.
@@ -260,7 +272,7 @@
             PanelButton instance = Instantiate(_buttonPrefab, _content).GetComponent<PanelButton>();
 
             instance.Index = index;
-            instance.SetText(LocalizedTexts.Get(nameOfVehicle));
+            instance.SetText(GetButtonText(nameOfVehicle));
             _bindNameVehiclesAndPanelButton.Add(nameOfVehicle, instance);
             instance.gameObject.AddComponent<ControllerNavigationElement>().m_bDeselectAllOnConfirm = false;
             instance.OnPointClick += _ =>
@@ -380,9 +392,9 @@
     /// </summary>
     private bool CheckMoney()
     {
-        if (_player.GetMoney >= 100)
-        {
-            _player.ChangeMoneyViaGameMechanic(-100);
+        if (_player.GetMoney >= FindPrice)
+        {
+            _player.ChangeMoneyViaGameMechanic(-FindPrice);
             return true;
         }
         
@@ -391,6 +403,15 @@
         _tekla.SpeakAblity.Speak(LocalizedTexts.Get($"Shop_CannotAfford_{messageNumber}"));
         
         return false;
+    }
+
+    /// <summary>
+    /// Localized name followed by the price, for example "Cow (100)" when the key "Cow" is
+    /// localized as Cow. The same price is what CheckMoney charges.
+    /// </summary>
+    private string GetButtonText(string nameKey)
+    {
+        return $"{LocalizedTexts.Get(nameKey)} ({FindPrice})";
     }
 
     #endregion
@@ -485,7 +506,8 @@
     /// ends. Example with buttons A, B and C: Back goes down to A; A goes up to Back and down to B;
     /// B goes up to A and down to C; C goes up to B and down to Back. A single button points up and
     /// down to Back. Every button needs a ControllerNavigationElement, which is added when the
-    /// button is created.
+    /// button is created. With no active buttons, the placeholder label is shown, Back loses its
+    /// down link and Back is selected.
     /// </summary>
     private void SetupControllerNavigation()
     {
@@ -502,15 +524,19 @@
             }
         }
 
+        RefreshEmptyCategoryText(panelButtons.Count == 0);
+
+        ControllerNavigationElement backButton = _backButton.GetComponent<ControllerNavigationElement>();
+
         // early out in case there are no blocks
         if (panelButtons.Count == 0)
         {
-            // With no buttons, the back button keeps its previous down link and nothing is
-            // selected.
+            // With no buttons, the back button must not lead down to a button hidden by the
+            // category switch, and it keeps the selection so the controller stays on the window.
+            backButton.m_NextDown = null;
+            nl.Select(backButton, true);
             return;
         }
-
-        ControllerNavigationElement backButton = _backButton.GetComponent<ControllerNavigationElement>();
 
         // use back button as either top or bottom nav
         for (int i = 0; i < panelButtons.Count; i++)
@@ -539,5 +565,18 @@
         nl.Select(backButton, true);
     }
 
+    /// <summary>
+    /// Shows the placeholder label when the active category has no buttons and hides it otherwise.
+    /// </summary>
+    private void RefreshEmptyCategoryText(bool isEmpty)
+    {
+        if (_emptyCategoryText == null)
+        {
+            return;
+        }
+
+        _emptyCategoryText.gameObject.SetActive(isEmpty);
+    }
+
     #endregion
 }
